An object walking a route of several points moves slower than its task's speed. Whatever is left of a frame when it reaches a point is thrown away, so routes with many short steps take visibly longer than length divided by speed, and the loss grows as the frame rate drops. The walk should take the time that the whole route's length and speed imply, with turns still flipping the object as they do now. It is fine if the object no longer rests exactly on each intermediate point, and if speed is read once, when the walk starts.

Today move takes the first entry of _path, removes it and hands it to moveToPoint, which works out a distance, divides by speed and starts a tween for that one segment. When the tween completes, moveToPointComplete calls move again and the next segment gets a tween of its own. Every point on the route is therefore an end and a fresh start.

The trouble lies in that restart. A tween completes on the first update at or past its duration, and the value it delivers is its end value, so any time beyond the duration is dropped. The tween created in the completion callback starts from its own zero, and DOTween does not advance it in the update that is already running. Each point costs up to one frame, and nothing later makes up for it.

Take points one unit apart in a straight line, Speed 4 and a steady frame of 0.1 seconds. Each segment has a duration of 0.25 seconds, but completion comes on the third update, at 0.3. Ten such segments take about 3 seconds where the length and the speed ask for 2.5, so the real pace is roughly 3.3 units a second.

Shorter steps make it worse. With points 0.1 apart and the same speed and frame, a segment's duration is 0.025 seconds, yet it still uses a whole update. The object covers 0.1 units per 0.1 seconds, which is a speed of 1 instead of 4. How fast an object walks then depends on how finely the route is divided and on the frame rate, and the task's Speed should depend on neither.

One fix would be to keep the chain and carry the leftover time into the next tween. That needs the overshoot at the moment of completion, a forward jump on the new tween, and a loop for the case where the leftover exceeds the next segment's whole duration. It is the same bookkeeping as walking by distance, spread over callbacks, so I don't want it.

A path tween on a transform is the other obvious route, but the present tween deliberately drives a stored position through a getter and setter so that motion runs without a mediator. I want to keep that property. So I keep the getter and setter and change what they carry: one float, the distance walked along the route, tweened linearly from 0 to the total length.

In move I sum the segment lengths from _currentPosition through every point, using the same Mat.Distance on x and z that sets a segment's duration now. The total divided by the speed gives the duration, with -1 still meaning DEFAULT_SPEED. A route with a single point keeps the timing it has: 3 units at speed -1 take 3 seconds, and at speed 2 they take 1.5.

The setter then turns a distance into a position. While the walked distance has reached the end of the current segment and another point follows, it steps on to the next segment; after that it interpolates between the segment's start and its end point. In the first example the third update gives a walked distance of 1.2, so the object stands 0.2 into the second segment instead of being held at the first point, and the tenth point is due at 2.5 seconds.

Flipping has to stay per segment, because FindFlip takes the segment's ends and also the current IsFlipped, which makes its answer depend on the one before. I move that block into startSegment and call it once for every segment entered, in order, even when one step passes several points. Skipping straight to the segment we land on could leave a different flip than today's sequence does. The first segment's flip is still set before the tween is created.

Zero-length segments need care, since a route may repeat a point or begin where the object already stands. In the middle of the route the loop passes them at once, because the walked distance has already reached their end. If the last one has zero length there is nothing to divide by, so the fraction is taken as 1 and the object sits on that point. Only x and z count towards length, so a purely vertical step is a jump, as it is with a zero-duration tween now.

Rounding at the end is safe. _segmentStartDistance accumulates the same lengths in the same order as the total, so the final value should land on the last segment with a fraction of 1 or a hair off it, and Vector3.Lerp clamps anything above. The loop never steps past the last index, so a slightly large value cannot run off the list.

Two differences are worth stating. The mediator no longer receives a position exactly on every intermediate point, only positions along the route, so anything that reacts to exact waypoints through that setter still has to be checked. And Speed is read once per walk, where a change made to the task halfway is picked up at the next point today; tasks are probably filled in before the command runs, but that too needs checking. The list in _path is also left whole instead of being consumed, since an index now marks the progress.

Completion goes straight to movingComplete, as there is no next point to ask move for. killTween keeps its body, and a kill still does not fire OnComplete, so a stop in the middle of a walk leaves the object where the last step put it, unless no task is left for it and taskStoped applies the finish state. Its comment speaks of breaking the move chain, which no longer exists, so I reword it, and the file's header needs the same care. _tween changes its type to a float tween; it is private, and so are the methods I reshape.

A test should drive DOTween with manual updates. Ten unit segments at Speed 4 with 0.1 second steps should finish at about 2.5 seconds, with one step of tolerance, and the same length as a single segment should finish at the same moment. Another case should cross two points in one update and compare the final IsFlipped with feeding FindFlip the segments one after another. A third should repeat a point, in the middle and at the end, and check that the position stays finite and ends on the last point.

@@ -1,8 +1,8 @@
 /*
- * Moves one object along a path to a target cell as a command, tweening its position point by
- * point. execute replaces any task already running for the same object and writes the target cell
- * into the model and grid before motion starts. It then chains moveToPoint and move until the path
- * is empty, when movingComplete stops its own task through MovementCmds. A MoveTaskFinished
+ * Moves one object along a path to a target cell as a command, tweening the distance walked along
+ * that path. execute replaces any task already running for the same object and writes the target
+ * cell into the model and grid before motion starts. move then runs one tween over the whole path,
+ * and at its end movingComplete stops its own task through MovementCmds. A MoveTaskFinished
  * listener lets a stop issued elsewhere cut the tween short, and it applies the finish state if
  * the object has no task left.
  */
@@ -43,6 +43,17 @@
 		private List<Vector3> _path = null;
 		private BrirerixObjectMediatorBase _mediator;
 		private Vector3 _currentPosition;
+
+		/// <summary>
+		/// Progress along _path: the distance walked so far, the index of the point being walked
+		/// to, and the start, length and distance from the path's beginning of that segment.
+		/// </summary>
+		private float _walkedDistance;
+		private int _pathIndex;
+		private Vector3 _segmentStart;
+		private float _segmentLength;
+		private float _segmentStartDistance;
+
 		private bool _isFlipped;
 
 		/// <summary>
@@ -65,7 +76,7 @@
 			}
 		}
 		
-		private DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions> _tween;
+		private DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> _tween;
 
 		public CmdMovementObject Init(MovementTask task) {
 			if (task == null) {
@@ -157,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Takes the next path point and tweens to it; the tween's completion calls back here, so
-		/// points are consumed one at a time, and a null or empty path ends the move at once.
+		/// Walks the whole path with a single tween over the walked distance, so passing a point
+		/// costs no extra time; a null or empty path ends the move at once.
 		/// </summary>
 		private void move()
 		{
@@ -170,22 +181,44 @@
 				return;
 			}
 
-			Vector3 point = _path[0];
-			_path.RemoveAt(0);
-			moveToPoint(point);
-		}
-
-		private void moveToPoint(Vector3 point)
-		{
-			float dist = Mat.Distance (_currentPosition.x, _currentPosition.z, point.x, point.z);
-			// Duration is distance over speed, with -1 meaning DEFAULT_SPEED; example: 3 units at
-			// speed -1 takes 3 seconds, and at speed 2 it takes 1.5.
-			float timeToMove = dist / (_task.Speed != -1.0f ? _task.Speed : DEFAULT_SPEED);
+			float pathLength = 0.0f;
+			Vector3 prevPoint = _currentPosition;
+			foreach (Vector3 point in _path) {
+				pathLength += Mat.Distance (prevPoint.x, prevPoint.z, point.x, point.z);
+				prevPoint = point;
+			}
+			// Duration is path length over speed, with -1 meaning DEFAULT_SPEED; example: 3 units
+			// at speed -1 take 3 seconds, and at speed 2 they take 1.5.
+			float timeToMove = pathLength / (_task.Speed != -1.0f ? _task.Speed : DEFAULT_SPEED);
+
+			_walkedDistance = 0.0f;
+			_pathIndex = 0;
+			_segmentStartDistance = 0.0f;
+			startSegment(_currentPosition);
+
+			var getter = new DOGetter<float> (targetGetter);
+			var setter = new DOSetter<float> (targetSetter);
+			// The tween drives _walkedDistance through the getter and setter rather than a
+			// transform, so motion runs even without a mediator; Linear ease keeps the speed
+			// constant along the whole path.
+			_tween = DOTween.To(getter, setter, pathLength, timeToMove).SetEase(DG.Tweening.Ease.Linear).OnComplete(movingComplete);
+			_tween.Play();
+		}
+
+		/// <summary>
+		/// Enters the segment from start to the point at _pathIndex and flips the object for it.
+		/// Must run once for every segment in order, since each flip depends on the previous one.
+		/// </summary>
+		private void startSegment(Vector3 start)
+		{
+			Vector3 point = _path[_pathIndex];
+			_segmentStart = start;
+			_segmentLength = Mat.Distance (start.x, start.z, point.x, point.z);
 
 			if (_task.UseFlipping) {
 				// The flip for this segment comes from FindFlip on the start and end x/z, and is
 				// copied to the model and the mediator only where it differs.
-				bool toFlip = Brirerix.model.proxy.movement.MovementUtils.FindFlip(_currentPosition.x, _currentPosition.z, point.x, point.z, _task.ObjectModel.IsFlipped, 5);
+				bool toFlip = Brirerix.model.proxy.movement.MovementUtils.FindFlip(start.x, start.z, point.x, point.z, _task.ObjectModel.IsFlipped, 5);
 
 				if (toFlip != _task.ObjectModel.IsFlipped) {
 					// zatirayem' 
@@ -195,33 +228,32 @@
 					_mediator.IsFlipped = toFlip;
 				}
 			}
-			var getter = new DOGetter<Vector3> (targetGetter);
-			var setter = new DOSetter<Vector3> (targetSetter);
-			// The tween drives _currentPosition through the getter and setter rather than a
-			// transform, so motion runs even without a mediator; Linear ease keeps the speed
-			// constant along each segment.
-			_tween = DOTween.To(getter, setter, point, timeToMove).SetEase(DG.Tweening.Ease.Linear).OnComplete(moveToPointComplete);
-			_tween.Play();
-		}
-		private void moveToPointComplete()
-		{
-			move();
-		}
-
-		/// <summary>
-		/// Each tween step updates the stored position and mirrors it to the mediator, so the next
-		/// segment starts from where this one actually reached.
-		/// </summary>
-		private void targetSetter(Vector3 pNewValue)
-		{
-			_currentPosition = pNewValue;
+		}
+
+		/// <summary>
+		/// Each tween step enters every segment the walked distance has reached, then places the
+		/// object on the current one and mirrors the position to the mediator.
+		/// </summary>
+		private void targetSetter(float pNewValue)
+		{
+			_walkedDistance = pNewValue;
+			while (_pathIndex < _path.Count - 1 && _walkedDistance >= _segmentStartDistance + _segmentLength) {
+				Vector3 reached = _path[_pathIndex];
+				_segmentStartDistance += _segmentLength;
+				_pathIndex++;
+				startSegment(reached);
+			}
+
+			// A last segment of zero length has nothing to interpolate, so its end point is used.
+			float part = _segmentLength > 0.0f ? (_walkedDistance - _segmentStartDistance) / _segmentLength : 1.0f;
+			_currentPosition = Vector3.Lerp(_segmentStart, _path[_pathIndex], part);
 			if (_mediator != null) {
 				_mediator.Position = _currentPosition;
 			}
 		}
-		private Vector3 targetGetter()
-		{
-			return _currentPosition;
+		private float targetGetter()
+		{
+			return _walkedDistance;
 		}
 
 		/// <summary>
@@ -274,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Kill without completing does not fire OnComplete, so killing here also breaks the move
-		/// chain.
+		/// Kill without completing does not fire OnComplete, so a walk killed here stays where its
+		/// last step put the object.
 		/// </summary>
 		private void killTween()
 		{
